With EncryptedKeyOnly set, XMLEncryptor needs EncryptedKeyXMLElement to name the receiving element, even when the caller just wants the key under the document root. Leaving that setting empty should place the EncryptedKey in the root element. Explicit paths must work as they do today.

In the EncryptedKeyOnly branch the target always comes from `dsK.X(C, fpb, U)`, whatever `fpb` holds. If nobody sets the path, the lookup gets an empty path, which probably resolves to nothing. The `zs.dB` check then ends in "XML element not found: " with nothing after the colon. That is a poor answer to a reasonable request, since a loaded document has one obvious default place for the key: its root element.

I test `fpb` with `Qe.W` first and take `C.DocumentElement` when the path is unset. Otherwise the lookup runs with the same arguments as now. The alternative is to give `fpb` a default path to the root. I don't want that, because `ApplyEncryptedDataOptions` also uses `fpb`, and a non-empty default would probably make ordinary encryption start moving its EncryptedKey around. Deciding at the point of use keeps the stored setting as the caller left it.

Take a document whose root is `Order`. With `fpb` empty, the present lines look up an empty path and most likely fail. The new lines set `target` to `Order`, and `fox.E(target, null)` receives that element. With `fpb` set to `/Order/Keys`, both versions call `dsK.X` with that path. If `Keys` is missing, both give "XML element not found: /Order/Keys". A mistyped path must not slip into the fallback, so only an unset path takes the new route. The `zs.dB` check stays after both routes, so a document without a root element is still refused. The check on `fot` still comes first.

The comments on `fpb` and `fpc` and the one above the branch speak only of the `fpb` element, so they need to mention the default. A test should pin down three cases: an unset path puts the key in the root, an explicit path puts it in the named element, and an explicit path that matches nothing still fails with the path in the message.

@@ -261,13 +261,14 @@
 
 		/// <summary>
 		/// Path of the element that receives the EncryptedKey, used in EncryptedKeyOnly mode and by
-		/// ApplyEncryptedDataOptions.
+		/// ApplyEncryptedDataOptions. It may be left unset: EncryptedKeyOnly mode then uses the
+		/// document element, and ApplyEncryptedDataOptions does not move the EncryptedKey.
 		/// </summary>
 		protected string fpb;
 
 		/// <summary>
-		/// EncryptedKeyOnly flag: when set, YL writes only an EncryptedKey element under fpb and
-		/// encrypts no document content.
+		/// EncryptedKeyOnly flag: when set, YL writes only an EncryptedKey element, under fpb or
+		/// else under the document element, and encrypts no document content.
 		/// </summary>
 		protected bool fpc;
 
@@ -1001,11 +1002,14 @@
 					SBXMLCore.TElXMLDOMElement element;
 					// EncryptedKeyOnly path. An empty array is encrypted as type 2 so only the key
 					// structure is produced, and that EncryptedKey is appended under the fpb
-					// element through a formatter.
+					// element through a formatter. When fpb is unset, the document element
+					// receives the key instead; a path that is set but matches nothing is still
+					// an error.
 					if (fpc)
 					{
 						if (!fot) Qe.y(1048578, "Encryption key has invalid length, or invalid encryption method is used");
-						target = dsK.X(C, fpb, U);
+						if (!Qe.W(fpb)) target = dsK.X(C, fpb, U);
+						else target = C.DocumentElement;
 						if (!zs.dB(target)) Qe.y(39845896, "XML element not found: " + fpb);
 						fox.E(target, null);
 						foq = 2;
